The wizard tests leave gaps in what they confirm about the machine. The single-port VLAN test types in a tag and a name, then only checks the group type and that one VLAN appears under the port, so a wrong tag or name would pass. No test asks for several VLANs beside the default one, and none closes a filled-in wizard instead of pressing Create. Cover both cases, check the VLAN's tag and name on the single port, and have a test fail at the adapters page when a port it wants is not offered there.

The wizard exists to leave something on the machine, so the tests are worth as much as what they read back afterwards. In the single-port VLAN test the reading back is thin. It finds the group for port 3, checks that its type is VlanGroup, refreshes, selects the port again and checks that the node has one child VLAN. The tag and name the test typed are never compared with anything.

A concrete value shows the gap. The test asks for tag 20 and the name "Port VLAN". Suppose the wizard creates the VLAN with tag 21, or drops the name. The group is still a VLAN group and the port still has one child, so both present assertions hold and the test passes. Once the adapter with tag 20 is looked up and its name compared, tag 21 makes the lookup fail because nothing matches, and a lost name fails the comparison.

The second gap is several VLANs at once. One added VLAN cannot show whether each row keeps its own values. If the second press of Add went on writing into the first row, or if the finishing step only handled one entry, a one-VLAN case would not notice. I want a case that keeps the default VLAN and adds tags 10 and 20 with different names, so that swapped, merged or missing entries all show.

The third gap is leaving without Create. A user can fill in every page and then close the window, and the expectation is that nothing has happened to the machine. The most telling moment is the last page, with Create enabled and everything entered, because any page that wrote to the device early has done so by then. So I close the wizard there and not on the intro page, where there is little to go wrong.

To read VLANs back in two tests, I want one small helper that takes a group and answers its adapters. It asks WMI for the port group, takes only the first NumNetworkAdapterIds entries of NetworkAdapterIds, refreshes the group and resolves each id. Taking the ids from WMI and not from the tree matters: the tree is the program's own view, and a count under a node is exactly the weak check I am adding to. An id that resolves to nothing fails there with a message, so a later property read does not end in a null reference.

For the several-VLANs case I assert three adapters in total, then look up tag 10 and tag 20 separately and compare their names. I do not assert which tag the untagged adapter reports, since I would be guessing at the program's convention. The total still accounts for it: with tags 10 and 20 each matched exactly once, the third adapter has to be something else. I tick the default VLAN box explicitly, so the case does not hang on the page's initial state.

The adapters page needs its rows ticked in both new tests, and two tests already carry their own loop for it by port id: one unticks everything but ports 1 and 2, the other everything but port 4. Four copies would be silly, so the loop becomes a helper taking the page and the port ids. The mapping from row to port stays the same, through the Port in each row's Tag.

Gathering the loop also lets me close a quieter hole. The present loops only walk over the rows that exist. If the page listed port 1 but not port 2, the first test would tick one row and go on, and the failure would surface much later. With the helper, the number of ticked rows is compared with the number of ids asked for, so 1 against 2 fails on the adapters page itself. For port 4 alone the expected count is 1, and a list without it gives 0.

The closing case needs a before and an after. I record the group of ports 1 and 2 as type and id, with a plain word for no group at all, because I do not want to assume whether an unteamed port has a group object. Comparing both states covers either answer, and it catches a port that ends up in a different group of the same type. A fixed expectation such as null would be shorter but would rest on that assumption.

After closing, the test waits for the device lock to be released and runs the program's Refresh before comparing, so that the second reading is not simply the old cached picture. Then it opens a second wizard on port 1 and checks that it holds the locks. That is the consequence a user would feel: if the abandoned wizard kept something back, the next attempt to make a team is where it would bite.

Cleanup deserves care, because the fixture shares one target across all tests. The several-VLANs test deletes its team in the finally block, as its neighbours do. The closing test should have nothing to delete, but if the wizard did create a team the later tests would start with ports already taken. So its finally block closes whichever wizard is open, waits for the lock, and deletes the group on port 1 only if it is a fault-tolerant one. A lone port's own group is left alone.

I considered folding the several VLANs into the existing static address test, since it already builds a team of ports 1 and 2. That test deliberately unticks the default VLAN to see Next disabled, and its address steps assume one adapter. Mixing in more VLANs would blur what each failure means. A separate test at the DHCP default keeps the subject to tags and names, at the cost of one more run through the pages.

Two things still have to be checked when this runs. The simulated machine probably accepts three adapters on one team, and the address page probably serves all of them in a single step, which is why the test expects the finish page right after it. Closing the wizard by its form also probably raises no confirmation; the tests' own cleanup already closes leftover wizards that way, so I rely on the same call and assert that the wizard is disposed.

No check goes away in all this. The two tests that lose their loops still tick the same ports and gain a count, and the single-port test keeps its type and tree assertions beside the new comparison. I place that comparison before the refresh, while the group object is the one just found, and I extend the comment at the top of the file so that it mentions the run that ends without Create.

@@ -5,7 +5,8 @@
  * the wizard, advances it by calling the wizard's private click handlers, and deletes any group it
  * made in a finally block so the next test finds its ports ungrouped. SelectPort waits for the
  * device lock first, and Finish clicks Create twice: once to run the worker and once to close the
- * finished wizard.
+ * finished wizard. One test closes the wizard on its last page instead of clicking Create, and
+ * checks that the ports' groups are as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,36 @@
             Field<TextBox>(page, "name").Text = name;
         }
 
+        /// <summary>
+        /// The adapters page: the ports with these ids ticked, every other row unticked.
+        /// </summary>
+        static void TickPorts(WizardPage adapters, params ulong[] ids)
+        {
+            ListView list = Field<ListView>(adapters, "adapterList");
+            foreach (ListViewItem item in list.Items)
+            {
+                // Each row's Tag carries its Port.
+                item.Checked = ids.Contains(((Port)item.Tag).Id);
+            }
+            // A port the page does not offer fails here, not later as a team that lacks it.
+            Assert.That(list.CheckedItems.Count, Is.EqualTo(ids.Length), "the ports to tick are listed");
+        }
+
+        /// <summary>
+        /// The group's network adapters, found by the ids WMI reports for the group.
+        /// </summary>
+        NetworkAdapter[] AdaptersOf(Group group)
+        {
+            EFX_PortGroup pg = EFX_PortGroup.GetExactlyOne(_target.WMIConnection, group.GroupType, group.Id, null);
+            // The group is refreshed before its adapters are looked up, and only the first
+            // NumNetworkAdapterIds entries are used.
+            group.RefreshNow();
+            NetworkAdapter[] found = pg.NetworkAdapterIds.Take((int)pg.NumNetworkAdapterIds)
+                                       .Select(id => group.GetAdapterById(id)).ToArray();
+            Assert.That(found, Has.None.Null, "the group knows each of its adapters");
+            return found;
+        }
+
         void SelectPort(ulong portId)
         {
             // Waiting for the lock first keeps the selection from racing a wizard that is still
@@ -214,14 +245,7 @@
 
                 WizardPage adapters = Next(wizard);
                 Assert.That(adapters.GetType().Name, Is.EqualTo("CreateTeamAdaptersPage"), "fault tolerant skips the mode page");
-                ListView list = Field<ListView>(adapters, "adapterList");
-                foreach (ListViewItem item in list.Items)
-                {
-                    // Each row's Tag carries its Port. Only ports 1 and 2 end up checked, and
-                    // every other row is explicitly unchecked.
-                    ulong id = ((Port)item.Tag).Id;
-                    item.Checked = id == 1 || id == 2;
-                }
+                TickPorts(adapters, 1, 2);
 
                 DefineVLANsPage vlans = (DefineVLANsPage)Next(wizard);
                 // With the default VLAN unticked and no VLAN added, the page has nothing to create
@@ -354,6 +378,48 @@
             }
         }
 
+        /// <summary>
+        /// The default VLAN is kept and two tagged ones are added: the team gets an adapter for
+        /// each of the three, and each tagged one carries its own name.
+        /// </summary>
+        [Test]
+        public void TheWizardMakesEachVlanAskedForBesideTheDefaultOne()
+        {
+            SelectPort(1);
+            Assert.That(_top.UTCreateTeam(), "UTCreateTeam");
+            CreateTeamWizard wizard = _top.UTCreateTeamWizard;
+            Group team = null;
+            try
+            {
+                ControlsTests.Shown(wizard);
+                Field<TextBox>(Next(wizard), "teamName").Text = "Vlan Team";
+                Next(wizard);
+                TickPorts(Next(wizard), 1, 2);
+                DefineVLANsPage vlans = (DefineVLANsPage)Next(wizard);
+                Field<CheckBox>(vlans, "includeDefault").Checked = true;
+                AddVlan(vlans, 10, "First VLAN");
+                AddVlan(vlans, 20, "Second VLAN");
+                Assert.That(Next(wizard), Is.InstanceOf<DefineVLANAddressPage>());
+                string report = Finish(wizard, (CreateTeamFinishPage)Next(wizard));
+                Assert.That(report.TrimEnd(), Does.EndWith(Strings.GetString("strCompletedSuccessfully")), report);
+
+                team = _target.FindGroupByPortId(1);
+                NetworkAdapter[] made = AdaptersOf(team);
+                Assert.That(made.Length, Is.EqualTo(3), "the default VLAN and both tagged ones");
+                // Single also fails if a tag is missing or was used twice.
+                Assert.That(made.Single(na => na.VLANTag == 10).Name, Is.EqualTo("First VLAN"));
+                Assert.That(made.Single(na => na.VLANTag == 20).Name, Is.EqualTo("Second VLAN"));
+            }
+            finally
+            {
+                CloseIfOpen(wizard);
+                if (team != null)
+                {
+                    Delete(team);
+                }
+            }
+        }
+
         [Test]
         public void AVlanAddedToASinglePortAppearsUnderIt()
         {
@@ -380,6 +446,8 @@
 
                 group = _target.FindGroupByPortId(3);
                 Assert.That(group.GroupType, Is.EqualTo(VlanGroup), "the port moved into a VLAN group");
+                // The tree only counts the VLAN; its tag and name are read from the group itself.
+                Assert.That(AdaptersOf(group).Single(na => na.VLANTag == 20).Name, Is.EqualTo("Port VLAN"));
                 Refresh();
                 Assert.That(_top.UTSelectPort(port), "the port is still listed");
                 Assert.That(_top.UTGetSelectedNodeChildVlanCount(), Is.EqualTo(1), "the VLAN is under the port");
@@ -392,6 +460,56 @@
                 if (group != null && group.GroupType == VlanGroup)
                 {
                     Delete(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every page is filled in and the wizard is then closed instead of Create: the ports keep
+        /// the groups they had, the lock is released, and a new wizard opens on the same port.
+        /// </summary>
+        [Test]
+        public void ClosingTheWizardBeforeCreateLeavesThePortsAsTheyWere()
+        {
+            SelectPort(1);
+            // Each port's group as type and id, so a move to another group of the same type shows.
+            Func<string[]> groups = () => new ulong[] { 1, 2 }
+                .Select(port => _target.FindGroupByPortId(port))
+                .Select(g => g == null ? "none" : g.GroupType + " " + g.Id).ToArray();
+            string[] before = groups();
+            Assert.That(_top.UTCreateTeam(), "UTCreateTeam");
+            CreateTeamWizard wizard = _top.UTCreateTeamWizard;
+            try
+            {
+                ControlsTests.Shown(wizard);
+                Field<TextBox>(Next(wizard), "teamName").Text = "Abandoned Team";
+                Next(wizard);
+                TickPorts(Next(wizard), 1, 2);
+                AddVlan((DefineVLANsPage)Next(wizard), 30, "Abandoned VLAN");
+                Next(wizard);
+                Assert.That(Next(wizard), Is.InstanceOf<CreateTeamFinishPage>());
+                Assert.That(Field<Button>(wizard, typeof(Wizard), "finished").Enabled, "Create is enabled");
+
+                wizard.Close();
+                Assert.That(wizard.IsDisposed, "the wizard is closed");
+                Assert.That(WaitFor(() => !_target.IsTargetLocked, 30), "closing the wizard releases the lock");
+                Refresh();
+                Assert.That(groups(), Is.EqualTo(before), "the ports keep their groups");
+
+                SelectPort(1);
+                Assert.That(_top.UTCreateTeam(), "UTCreateTeam after closing");
+                wizard = _top.UTCreateTeamWizard;
+                Assert.That(wizard.HaveLocks);
+            }
+            finally
+            {
+                CloseIfOpen(wizard);
+                Assert.That(WaitFor(() => !_target.IsTargetLocked, 30), "the device lock was kept");
+                // There is a team to delete only if the closed wizard made one after all.
+                Group team = _target.FindGroupByPortId(1);
+                if (team != null && team.GroupType == FaultTolerant)
+                {
+                    Delete(team);
                 }
             }
         }
@@ -412,12 +530,9 @@
                 ControlsTests.Shown(wizard);
                 Field<TextBox>(Next(wizard), "teamName").Text = "Late Team";
                 Next(wizard);
-                foreach (ListViewItem item in Field<ListView>(Next(wizard), "adapterList").Items)
-                {
-                    // Only port 4 is checked; the following two steps pass the VLANs and address
-                    // pages at their defaults.
-                    item.Checked = ((Port)item.Tag).Id == 4;
-                }
+                // Only port 4 is checked; the following two steps pass the VLANs and address
+                // pages at their defaults.
+                TickPorts(Next(wizard), 4);
                 Next(wizard);
                 Next(wizard);
 
